A peer restart currently distorts the out-of-sequence statistics. When a peer restarts, its message sequence numbers begin again. The first number of the new run is lower than the last stored one, so it is counted as out of sequence, even though no packet was delayed.

Start times are also compared tick by tick, but messages carry them only to the millisecond. A start time taken from the clock therefore never matches its received copy, and the peer looks changed or restarted when it is not.

Start times should be judged at the precision the protocol carries them. A genuine restart should not count as a sequence error.

Today `RunningSince` is a plain property. Its setter stores whatever it is given. `MsgSeqNo` has a small rule in its setter: values below -1 are stored as -1, and any other value lower than the stored one increments `_countMessagesOutOfSequence` before it is stored. `IsDifferent_RunningSince` decides whether two peers have different start times with `DateTime.Equals`, which compares ticks. `IsDifferent` and `IsDifferent_OnlyIPAddress` both go through that method.

The first weakness shows up when a peer restarts. The sequence numbers of a new run begin again near zero, while the record still holds the last number of the previous run. The first assignment after the restart is therefore lower than the stored value, and the setter counts it as out of sequence. The counter exists to measure delayed UDP packets, as its own comment says. A restart is not a delayed packet, but every restart adds one to the count. The record has everything it needs to tell the two apart: a restart is exactly a change of `RunningSince`.

The second weakness is the precision of the start time. Messages write `RunningSince` with the format "yyyyMMdd-HHmmssfff" and read it back with `ParseExact` in the same format, so only milliseconds survive the trip. A record built locally is probably started from `DateTime.Now`, which carries sub-millisecond ticks. Comparing such a record with its own received copy gives `Equals` false. `IsDifferent` then reports a change, and `IsDifferent_OnlyIPAddress` returns false, even when only the IP address moved. The peer database uses both results to decide whether a record was updated, so it probably sees a changed, or restarted, peer where there is none.

Both problems come down to one question: when is a start time a new one? I want a single answer, used both when comparing two records and when a record's own start time is overwritten. The plan is a private static helper, `IsSameStartTime`. It divides both values' `Ticks` by `TimeSpan.TicksPerMillisecond` and compares the results, which truncates both to the precision the wire format can carry. I prefer this to formatting both values with the message format and comparing strings, because that would be slower and ties the comparison to text. It is also simpler than building truncated `DateTime` values. The `Kind` of the values stays ignored, as it is with `Equals` today.

`IsDifferent_RunningSince` will return the negation of that helper. A restart still produces a different millisecond and still reports a difference. Only sub-millisecond noise stops counting. Its comment, which says the values are compared exactly, has to be rewritten.

For restarts, the `RunningSince` setter will detect a restart only when the stored start time is known, the new one is known, and the two differ at millisecond precision. "Known" means not `DateTime.MinValue`, which is the field's initial value. This condition matters. `new SNEBSPeer()` followed by parsing sets `RunningSince` once, starting from `MinValue`, and the full constructor and the copy constructor do the same. None of these may look like a restart. Clearing the start time back to `MinValue` is also no evidence of a restart, and re-assigning the same start time must not trigger anything either. The new value is still stored as given, so the getter returns exactly what was set, as before.

What a detected restart does is a design choice. The obvious move would be to reset `_msgSeqNo` to -1 in the setter. I reject that because the order in which callers assign `MsgSeqNo` and `RunningSince` on one record is not fixed by this class. If some caller sets the sequence number first and the start time second, a reset would wipe a number that the message writer later appends. Instead, the setter raises a private flag, `_sequenceRestarted`. The next `MsgSeqNo` assignment then skips the out-of-sequence comparison and clears the flag. The stored number is never discarded; only one comparison across the run boundary is suppressed.

The flag is cleared at the end of the `MsgSeqNo` setter on both branches, including the clamp branch for values below -1. After any assignment, the stored value belongs to the current run, so a later number must be compared with it normally. Putting the clearing outside the if/else keeps that true without repeating it.

I also consider handling restarts in the database or the client instead. Each would have to remember the old start time and the old sequence number separately. The record already holds both, and the counter is private with no setter, so only this class can avoid miscounting. Keeping the rule here also means every caller gets it, including code that simply assigns properties.

Several edge cases need care. A restart before any sequence number has been stored leaves `_msgSeqNo` at -1. No value can be counted against -1 anyway, so the flag just clears on the next assignment. Two restarts in a row with no message between them simply leave the flag raised. A restart within the same millisecond as the previous start is indistinguishable on the wire, so treating it as the same start matches what any receiver could know. The copy constructor does not carry the flag: the copy starts with `MsgSeqNo` at -1, just as it gets no copied counter today, so nothing can be miscounted there. Its comment will say so.

Here is an example with a restart. A record holds a start time of 2012-08-15 00:05:31.364 and `MsgSeqNo` 120. The peer restarts at 09:00:00.000 and sends sequence number 0. Today the start time is overwritten, then 0 < 120 increments `CountMessagesOutOfSequence` to 1, and 0 is stored. With the new lines, the setter sees two known start times in different milliseconds and raises the flag. The assignment of 0 stores 0 without counting, and the count stays 0. A following 1 is not counted either way. A delayed packet after that, say 0 again after 1, is still counted.

Here is an example with precision. One record has a start time of 00:05:31.3645, half a millisecond past 364, as a value taken from the clock might. The other has the parsed 00:05:31.364. Today `Equals` is false, so `IsDifferent_RunningSince` returns true, `IsDifferent` returns true, and `IsDifferent_OnlyIPAddress` returns false. With the new lines, both values truncate to the same millisecond, so `IsDifferent_RunningSince` returns false. The other two methods then judge the remaining fields alone.

Beyond these changes, a few comments become false and need updating. The comment on the counter's missing setter claims every lower number is counted. The copy constructor's comment lists what is not copied. The class summary gains a sentence on restarts, and the new field and the `RunningSince` property get summaries. Public names, signatures and getters stay as they are, so existing callers compile.

Tests should pin down four things. First, that a restart followed by a lower number leaves `CountMessagesOutOfSequence` unchanged while a later lower number still counts. Second, that a first assignment of `RunningSince` on a fresh record followed by a sequence number counts nothing. Third, that two peers differing only by sub-millisecond ticks in `RunningSince` are not different, while a one-millisecond difference still is. Fourth, that `IsDifferent_OnlyIPAddress` returns true when the IP address differs and the start times differ only below the millisecond.

@@ -8,6 +8,10 @@
     /// "RunningSince" and "LastActivity" parameters, as well as a duplication 
     /// counter through messages id ("MsgSeqNo").
     /// 
+    /// Start times are compared to the millisecond, the precision messages carry them with.
+    /// A change of the start time is a restart of the peer: its sequence numbers begin
+    /// again, so the first number of the new run is not counted as out of sequence.
+    /// 
     /// </summary>
     public class SNEBSPeer : SNEBSPeerCore
     {
@@ -31,9 +35,20 @@
         /// Counts how often messages are out of sequence (happens sometimes due to UDP packets being delayed, but it doesn't make it irrelevant - e.g. when Stats arrive out of sequence).
         /// </summary>
         private int _countMessagesOutOfSequence;
+
+        /// <summary>
+        /// Set when RunningSince changes from one known start time to another, i.e. the peer
+        /// restarted. The next MsgSeqNo then begins a new run and is not compared with the
+        /// stored one.
+        /// </summary>
+        private bool _sequenceRestarted;
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// The DateTime the peer was started. Changing it to another known start time marks
+        /// a restart of the peer.
+        /// </summary>
         public DateTime RunningSince
         {
             get
@@ -42,6 +57,16 @@
             }
             set
             {
+                // A known start time replaced by a different known one means the peer
+                // restarted and its sequence numbers begin again. The first assignment (from
+                // DateTime.MinValue), clearing to DateTime.MinValue and re-assigning the same
+                // start time are no restart. The stored sequence number is kept either way.
+                if (_runningSince != DateTime.MinValue
+                    && value != DateTime.MinValue
+                    && !IsSameStartTime(_runningSince, value))
+                {
+                    _sequenceRestarted = true;
+                }
                 _runningSince = value;
             }
         }
@@ -73,13 +98,18 @@
                 }
                 else
                 {
-                    // A number lower than the stored one is a message out of sequence.
-                    if (value < _msgSeqNo)
+                    // A number lower than the stored one is a message out of sequence, unless
+                    // the peer restarted since the stored number was set: a new run counts
+                    // from the start again, so its first number is not compared with the
+                    // previous run's.
+                    if (value < _msgSeqNo && !_sequenceRestarted)
                     {
                         _countMessagesOutOfSequence++;
                     }
                     _msgSeqNo = value;
                 }
+                // Whatever is stored now belongs to the current run.
+                _sequenceRestarted = false;
             }
         }
 
@@ -88,7 +118,8 @@
         /// </summary>
         public int CountMessagesOutOfSequence
         {
-            // The counter has no setter: MsgSeqNo's setter counts each number lower than the last.
+            // The counter has no setter: MsgSeqNo's setter counts each number lower than the last,
+            // except the first number after a restart (a change of RunningSince).
             get
             {
                 return _countMessagesOutOfSequence;
@@ -153,7 +184,8 @@
             : base(record)
         {
             // The copy sets RunningSince and LastActivity here. MsgSeqNo and the out-of-sequence
-            // counter are not copied by this constructor, so copies start at -1 and 0.
+            // counter are not copied by this constructor, so copies start at -1 and 0, and no
+            // restart is pending (assigning RunningSince from DateTime.MinValue is no restart).
             if (record == null) throw new ArgumentNullException("Record cannot be null.");
             RunningSince = record.RunningSince;
             // The copy keeps the original's LastActivity, so copies returned by lookups report
@@ -175,9 +207,26 @@
             if (recordA == null) throw new ArgumentNullException("recordA");
             if (recordB == null) throw new ArgumentNullException("recordB");
 
-            // Compared exactly, so a restart gives a new value even when every other field
-            // matches.
-            return !recordA.RunningSince.Equals(recordB.RunningSince);
+            // Compared to the millisecond, the precision messages carry, so a locally held start
+            // time with sub-millisecond ticks matches its received copy. A restart still gives a
+            // new value even when every other field matches.
+            return !IsSameStartTime(recordA.RunningSince, recordB.RunningSince);
+        }
+
+        /// <summary>
+        /// 
+        /// Returns whether two start times are the same at the precision messages carry them.
+        /// 
+        /// Messages transmit RunningSince as "yyyyMMdd-HHmmssfff", i.e. to the millisecond, so
+        /// a value taken from DateTime.Now keeps ticks that its received copy no longer has.
+        /// The DateTimeKind is ignored, as DateTime.Equals ignores it.
+        /// </summary>
+        /// <param name="timeA">First start time.</param>
+        /// <param name="timeB">Second start time.</param>
+        /// <returns>True if both fall into the same millisecond</returns>
+        private static bool IsSameStartTime(DateTime timeA, DateTime timeB)
+        {
+            return timeA.Ticks / TimeSpan.TicksPerMillisecond == timeB.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
